Subscribers to the progress reporter learn how much is done and how much there is in total, but nothing about time. A progress window that wants to show speed or time left has to keep its own clock, although the reporter already measures elapsed time to size its chunks.

Each progress notification should also carry the time elapsed since the start, the average throughput per second and an estimate of the time remaining. The finish notification should carry the elapsed time. Chunk sizes, the order of events and existing ways of building the event arguments must stay as they are.

The reporter already knows most of what a progress display wants. In the time mode it takes the current time, subtracts TimeStampStart, turns the result into milliseconds and divides done by it. That rate decides how large the next chunk should be, and then it is thrown away. What goes out with Progressed is a DataProgressEventArgs holding the reporter and a DataProgressReport built from Done and Total, with no trace of time.

Finished is poorer still. Its args are built from the reporter alone, so a subscriber that wants to say how long the work took must have noted the time itself when Started arrived. TimeStampStart has no access modifier, which makes it private, so asking the reporter directly is no way around this.

This matters to the rest of the program because the package management code subscribes to Started, Progressed and Finished, and the client forwards the args of the finished event to its own subscribers. Figures placed on the args therefore travel along that path without anyone in between having to do anything. A figure kept elsewhere would need its own plumbing.

I consider putting the new values on DataProgressReport, since that is the object that describes progress. It is constructed here from two numbers, though, and its definition is a separate concern with users I would have to check. DataProgressEventArgs sits right here, already carries a Report that is null for some events, and can take more optional values in the same spirit. So Elapsed, Throughput and EstimatedRemaining go there, all nullable, and null means the event does not supply the figure.

The existing two constructors of DataProgressEventArgs stay exactly as they are, and I give the class two more. One takes the reporter and an elapsed time, which is what Finish needs. The other takes the report and all three figures, which is what Progressed needs. Code that builds args the old way still compiles and simply leaves the new properties null. Started keeps using the plain constructor, because at that moment there is nothing to measure.

The measurement itself has to leave the time branch. If it stays there, the figures exist only when the chunk size comes from a time interval, yet throughput is just as meaningful for a fixed data interval or a percentage. I move it into a small MeasureElapsed method and call it once in GetNextDataChunk, before the mode is chosen. Taking it once also means the rate that sizes the chunk and the rate shown to the user rest on the same instant, instead of two readings a moment apart.

The floor of one millisecond moves along with it. Today it protects the division when a call lands right after Start; now it protects the throughput figure as well. With 50 done and 0.2 ms on the clock, the present lines use 1.0 ms and get 50 per millisecond. The new lines use the same 1 ms for the chunk and report 50000 per second. The same floor applies to Finished, so an instant job reports one millisecond rather than zero, which is harmless.

An ordinary case shows the difference best. Take a total of 10000, an interval of 1000 ms, and 5000 done after 2000 ms. Both before and after, the rate is 2.5 per millisecond and the time mode asks for 2500. Today the subscriber receives 5000 and 10000 and nothing else. With the new lines it also receives an Elapsed of two seconds, a Throughput of 2500 per second and an EstimatedRemaining of two seconds.

I leave the time mode's own arithmetic in milliseconds. It would be tempting to compute one per-second throughput and derive the chunk from it, but the result goes through Math.Ceiling, where a tiny floating-point difference can tip a value over to the next whole number. Dividing done by TotalMilliseconds, just as now, keeps the chunk sizes where they are. The public figure is per second because that is what people read on a screen.

The estimate scales the time spent per unit of work by the work that is left, and I do it in ticks. Two limits need care. If done has reached or passed Total, the answer is zero, so a subscriber never sees negative time. At the other end, one unit done after a second against a total near the top of long gives far more ticks than a TimeSpan can hold, and converting that blindly could throw or yield nonsense. The method returns TimeSpan.MaxValue there, so the new figure cannot bring an exception into a call that succeeds today.

Division by zero is the other hazard. The estimate divides by done, but it is only computed inside the didProgress block, and that flag is meant to be set only for a done above zero. I record that dependency in the comment beside the call, because somebody who later raises Progressed on the first call would otherwise walk straight into it.

Finished gets the elapsed time but no throughput. Finish takes no argument, and the last value stored in Done is whatever the last GetNextDataChunk call passed on its way to raising Progressed. Whether every caller makes a final call with the complete count still has to be checked, so a rate computed there could be quietly too low. Elapsed has no such doubt, and a subscriber that knows its total can divide for itself.

There are two limits I accept. The average runs from Start, so it reacts slowly when the speed changes; a sliding window would follow more closely, but it needs stored samples and would disagree with the rate that sizes the chunks. The clock is DateTime.Now, as it is today, so a change of the system clock during the work distorts the figures just as it already distorts the time mode. Replacing the clock is a separate question from exposing what it says.

A test should pin down that Started args have all three figures null, that Finished args have only Elapsed, and that Progressed args have all three. Since the clock is real, it is safer to check relations than exact values: Elapsed at least one millisecond, Throughput equal to done divided by the elapsed seconds, and EstimatedRemaining zero when done equals the total. A case with a total of long.MaxValue and one unit done after a short sleep should give TimeSpan.MaxValue rather than throw. The comments on TimeStampStart and at the top also need to mention the wider use, since the start time no longer serves the time mode alone.

@@ -4,7 +4,8 @@
  * then Finish. Calling Start twice throws, and so does calling the other two before Start. The
  * chunk size comes from the first mode that is set: a fixed data interval, a percentage of the
  * total, or a time interval scaled by the throughput seen so far. The public constructor enables
- * only the time mode.
+ * only the time mode. Progressed also tells subscribers the elapsed time, the average throughput
+ * and an estimate of the time remaining, in every mode. Finished tells them the elapsed time.
  */
 namespace Cydetec.Framework.DataProgress
 {
@@ -74,7 +75,8 @@
             this.HasStarted = true;
             this.Total = total;
             this.Done = 0;
-            // Start time used by the time mode to estimate throughput. It is reset on each Start.
+            // Start time behind the elapsed time and the throughput, which the time mode and the
+            // event args both use. It is reset on each Start.
             this.TimeStampStart = DateTime.Now;
 
             if (this.Started != null)
@@ -95,9 +97,46 @@
 
             if (this.Finished != null)
             {
-                var args = new DataProgressEventArgs(this);
+                var args = new DataProgressEventArgs(this, this.MeasureElapsed());
                 this.Finished(this, args);
             }
+        }
+
+        /// <summary>
+        /// The time since Start, never less than 1 ms. The floor avoids dividing by zero, and avoids
+        /// a huge rate, when this is called right after Start.
+        /// </summary>
+        private TimeSpan MeasureElapsed()
+        {
+            var elapsed = DateTime.Now - this.TimeStampStart;
+            if (elapsed.TotalMilliseconds < 1.0)
+            {
+                elapsed = TimeSpan.FromMilliseconds(1.0);
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Assumes that the rest goes at the average speed so far. done must be greater than zero.
+        /// </summary>
+        private TimeSpan EstimateRemaining(long done, TimeSpan elapsed)
+        {
+            if (done >= this.Total)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // For example, 5000 of 10000 done after 2 seconds leaves another 2 seconds.
+            double ticks = (double)elapsed.Ticks / done * (this.Total - done);
+
+            // A slow start on a very large total can exceed what a TimeSpan is able to hold.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         /// <summary>
@@ -119,6 +158,10 @@
             }
 
             bool didProgress = false;
+
+            // Measured once per call, so that the chunk size and the figures raised with Progressed
+            // rest on the same time.
+            var elapsed = this.MeasureElapsed();
 
             long dataInterval;
             if (this.DataInterval != null)
@@ -138,18 +181,7 @@
             {
                 if (done > 0)
                 {
-                    var timestamp = DateTime.Now;
-                    var elapsedTime = timestamp - this.TimeStampStart;
-
-                    var elapsedMilliseconds = elapsedTime.TotalMilliseconds;
-                    // Clamping to 1 ms avoids dividing by zero, and avoids a huge rate, when this
-                    // is called right after Start.
-                    if (elapsedMilliseconds < 1.0)
-                    {
-                        elapsedMilliseconds = 1.0;
-                    }
-
-                    var progress = done / elapsedMilliseconds;
+                    var progress = done / elapsed.TotalMilliseconds;
 
                     // Rate times interval: 5000 done after 2000 ms is 2.5 per ms, and a 1000 ms
                     // interval then asks for ceil(2500) = 2500.
@@ -180,9 +212,15 @@
             this.Done = done;
             if (didProgress)
             {
-                // Only Progressed carries a report. The args raised from Start and Finish have a
-                // null Report.
-                var args = new DataProgressEventArgs(this, new DataProgressReport(this.Done, this.Total));
+                // Only Progressed carries a report, a throughput and an estimate. The args raised
+                // from Start and Finish have null for all three. didProgress is only set when done
+                // is greater than zero, which EstimateRemaining relies on.
+                var args = new DataProgressEventArgs(
+                    this,
+                    new DataProgressReport(this.Done, this.Total),
+                    elapsed,
+                    done / elapsed.TotalSeconds,
+                    this.EstimateRemaining(done, elapsed));
                 this.Progressed(this, args);
             }
 
@@ -199,6 +237,22 @@
         public DataProgressReporter Reporter { get; private set; }
         public DataProgressReport Report { get; private set; }
 
+        /// <summary>
+        /// Time since Start, or null when the event does not supply it, as with Started.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Average amount of data per second since Start. Only Progressed supplies it.
+        /// </summary>
+        public double? Throughput { get; private set; }
+
+        /// <summary>
+        /// Expected time until the total is reached at the average throughput. Only Progressed
+        /// supplies it.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining { get; private set; }
+
         public DataProgressEventArgs(DataProgressReporter reporter)
         {
             this.Reporter = reporter;
@@ -208,6 +262,20 @@
             : this(reporter)
         {
             this.Report = report;
+        }
+
+        public DataProgressEventArgs(DataProgressReporter reporter, TimeSpan elapsed)
+            : this(reporter)
+        {
+            this.Elapsed = elapsed;
+        }
+
+        public DataProgressEventArgs(DataProgressReporter reporter, DataProgressReport report, TimeSpan elapsed, double throughput, TimeSpan estimatedRemaining)
+            : this(reporter, report)
+        {
+            this.Elapsed = elapsed;
+            this.Throughput = throughput;
+            this.EstimatedRemaining = estimatedRemaining;
         }
     }
 
